Feature availability is decided only by the target level in CAPSENSE_P4_TARGET. Someone who wants to try the chart editor must raise the whole target, which turns on every other feature up to that level, and nobody can switch off one feature to check how the component behaves without it.

Let single features be switched on or off by name, whatever the target, through an environment variable CAPSENSE_P4_FEATURES, for example "ChartEditor,-RegMapPdf". The same should be possible from code for the current process, as it is for the target. With nothing requested, results must stay as they are.

At present the public IsFeatureSupported does one thing: it passes the feature and GetCurrentTarget() to the internal overload and returns the answer. That overload looks up the level the feature needs and compares it with the current one. The only input anyone can influence is the target level, and the level is a single value on a scale, so every feature at or below it moves together.

That is too coarse for the people who work with these switches. The chart editor and the custom touchpad controls are marked as development builds only, so trying the chart editor means running at the development level, and whatever else sits at or under that level comes along. The opposite wish has no answer at all: at a level where a feature is enabled, there is no way to take just that one away. Lowering the level removes it, but together with everything else at the same level.

I want a second input that names features directly and has the final say. The target is already configured through an environment variable that is read on every query, so a sibling variable, CAPSENSE_P4_FEATURES, fits the way this class is used. It holds CyEFeature names separated by commas; a plain name turns the feature on and a leading dash turns it off. Like the target, it is read on each query, so a change in the same process counts from the next check.

One alternative is to introduce more target levels, but that only moves the problem, because a scale cannot express one feature on and its neighbour off. Another is to change the level returned for a given feature while experimenting, which means rebuilding and remembering to put it back. A static dictionary of overrides would work from code, but it could not be set from outside before the process starts, and it would be a second kind of state beside the environment. Keeping both settings in the environment leaves one model to understand.

The order of evaluation matters. I compute the target-based answer first and only then let matching entries replace it. A feature with no case in the lookup therefore still raises its ArgumentException, even when someone names it in the variable. Consulting the override first would be slightly shorter, but it would hide a forgotten case behind an environment setting.

Take an unset target, which falls back to IPS3A. The query for ChartEditor gives false today, since it is for development builds only. With CAPSENSE_P4_FEATURES set to "ChartEditor", the first answer is still false, the entry matches and yields true, and the query returns true while no other feature changes. In the other direction, with the target at IPS3B, IdacSinkingCSDv2 needs exactly IPS3B and so is enabled today; with "-IdacSinkingCSDv2" the same query returns false. If the variable is unset or empty there are no entries to walk, and the target-based answer comes back unchanged.

Matching follows the tolerance for case that the target already has, and spaces around an entry are trimmed as well, so " charteditor " works. An unknown name matches no feature and is silently ignored. If a feature appears twice, the last entry wins, which falls out of walking the list in order and lets someone append to an existing value. The dash has to stay significant here because it carries the meaning of off, so a name with dashes inside it does not match.

For code, SetCurrentTarget has a natural counterpart in SetFeatureOverride, which takes the feature and a nullable Boolean. It drops any earlier entries for that feature, keeps all the others as they were written, and appends the new state; null only drops, so the target decides again. It needs a list to collect the entries, hence the extra using for System.Collections.Generic. When the last entry goes away the variable is set to an empty text, which reads back as no entries, so nothing lingers.

The overload that takes an explicit target should stay a pure question about that target. Whoever passes a level in probably wants to know what the level contains, and an environment setting leaking into that answer would be a surprise, so I state this in a comment. The register map checks in the customizer and in the parameters class, and the touchpad check in the widget class, all go through the one-argument form, so they follow the override without being touched. The remark about development builds only also needs a qualifier, since an override can now switch those features on elsewhere.

Tests should pin down that an unset variable changes no feature at any target, that a name turns a feature on below its level and a dashed name turns it off at its level, that the last of two contradicting entries wins, and that unknown names do nothing. For the setter, I would check that setting one feature preserves an entry for another, that null restores the target's answer, and that the explicit-target overload ignores the variable throughout. Each test has to restore both variables afterwards, because they belong to the whole process.

@@ -3,8 +3,13 @@
  * current target level. The current level is read from the CAPSENSE_P4_TARGET environment variable
  * on every query, so SetCurrentTarget takes effect for the next check in the same process. An
  * unset or unknown value means IPS3A.
+ *
+ * Single features can be switched regardless of the target through CAPSENSE_P4_FEATURES, a comma
+ * separated list of CyEFeature names: "ChartEditor,-RegMapPdf" turns the first one on and the
+ * second one off. It is read on every query as well; unknown names are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CapSense_P4_v3_0
 {
@@ -12,6 +17,9 @@
     {
         private const String TARGET_ENV_VAR = "CAPSENSE_P4_TARGET";
         const CyETarget TARGET_DEFAULT = CyETarget.IPS3A;
+        private const String FEATURES_ENV_VAR = "CAPSENSE_P4_FEATURES";
+        private const Char FEATURE_SEPARATOR = ',';
+        private const String FEATURE_OFF_PREFIX = "-";
 
         private static CyETarget GetFeatureTarget(CyEFeature feature)
         {
@@ -54,7 +62,8 @@
                     return CyETarget.IPS3B;
                 case CyEFeature.IdacSinkingCSDv2:
                     return CyETarget.IPS3B;
-                // The tuner's chart editor and custom touchpad controls: development builds only.
+                // The tuner's chart editor and custom touchpad controls: development builds only,
+                // unless switched on by name in CAPSENSE_P4_FEATURES.
                 case CyEFeature.ChartEditor:
                 case CyEFeature.CustomWidgetTouchPad:
                 case CyEFeature.CustomWidgetTouchPadCSX:
@@ -63,6 +72,28 @@
                 default:
                     throw new ArgumentException("feature");
             }
+        }
+
+        private static String[] GetOverrideEntries()
+        {
+            String env = Environment.GetEnvironmentVariable(FEATURES_ENV_VAR);
+            if (String.IsNullOrEmpty(env))
+                return new String[0];
+
+            return env.Split(FEATURE_SEPARATOR);
+        }
+
+        private static Boolean? ReadOverride(String entry, CyEFeature feature)
+        {
+            // Case and surrounding spaces are ignored. Null means that the entry does not concern
+            // this feature.
+            String name = entry.Trim();
+            if (String.Equals(name, feature.ToString(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(name, FEATURE_OFF_PREFIX + feature, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
         }
 
         public static CyETarget GetCurrentTarget()
@@ -87,11 +118,34 @@
             Environment.SetEnvironmentVariable(TARGET_ENV_VAR, target.ToString());
         }
 
+        public static void SetFeatureOverride(CyEFeature feature, Boolean? enabled)
+        {
+            // Sets the variable for the current process only. Entries of other features are kept;
+            // null drops the override, so the target decides again.
+            List<String> entries = new List<String>();
+            foreach (String entry in GetOverrideEntries())
+                if (ReadOverride(entry, feature) == null)
+                    entries.Add(entry);
+
+            if (enabled.HasValue)
+                entries.Add(enabled.Value ? feature.ToString() : FEATURE_OFF_PREFIX + feature);
+
+            Environment.SetEnvironmentVariable(FEATURES_ENV_VAR,
+                String.Join(FEATURE_SEPARATOR.ToString(), entries.ToArray()));
+        }
+
         public static Boolean IsFeatureSupported(CyEFeature feature)
         {
-            return IsFeatureSupported(feature, GetCurrentTarget());
+            // The target is checked first, so an unlisted feature throws even if it is overridden.
+            Boolean supported = IsFeatureSupported(feature, GetCurrentTarget());
+            // The last entry for the feature wins.
+            foreach (String entry in GetOverrideEntries())
+                supported = ReadOverride(entry, feature) ?? supported;
+
+            return supported;
         }
 
+        // Answers for the given target alone; CAPSENSE_P4_FEATURES is not applied here.
         internal static Boolean IsFeatureSupported(CyEFeature feature, CyETarget currentTarget)
         {
             CyETarget featureTarget = GetFeatureTarget(feature);
